When an unjoin reply carries no job-id, JobId reads 0, so a caller cannot tell a missing job from a job numbered 0. Callers need to be able to ask whether job-id was present, and an unset job-id should stay out of serialized results. JobId must stay a plain decimal.

JobId is backed by a plain decimal field, and the comment above it admits the consequence: an absent job-id element reads back as 0. The absence is lost at the field itself, because a decimal that nobody assigns already holds 0. A caller that goes on to look up the job would then probably ask for job 0 instead of noticing that no job was reported. The header comment describes a hidden Specified property for optional numbers and flags, but job-id has no such companion.

The obvious alternative is to give job-id the same shape as the other optional numbers, a raw string plus a nullable typed property. That would turn JobId into a decimal? and break any code that assigns it to a decimal, and it would move parsing of a malformed number away from deserialization. I prefer to make only the private field nullable, have the JobId getter return 0 when it is null, and add JobIdSpecified, which reports whether the field was assigned. The property has no setter: assigning JobId is what makes it true, so the two cannot disagree.

The name matters beyond style. XmlSerializer recognises a bool named after the member with the Specified suffix and skips the element on writing when it is false. So a result whose JobId was never assigned is written without job-id, where today it is written with 0. That is the more faithful round trip, and reading such output back still gives JobId 0.

With job-id 4711 in the reply, JobId is 4711 before and after, and JobIdSpecified is true. With no job-id, JobId is 0 both ways, but JobIdSpecified is now false. An explicit 0 gives JobId 0 with JobIdSpecified true, which is the distinction missing today. Tests should pin down those three inputs, plus serialization of a fresh result and of one with JobId set to 0. The header comment also needs to mention job-id, since it follows a slightly different pattern from the string-backed values.

@@ -4,7 +4,8 @@
  * job-id as well as the common status fields result-status, result-error-code,
  * result-error-message and result-jobid. Optional numbers and flags use a raw string field plus a
  * nullable typed property converted by Optional<T>, and a hidden Specified property reports
- * whether that typed value is present.
+ * whether that typed value is present. job-id keeps a non-nullable property, and JobIdSpecified
+ * tells an absent element from a real 0.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -69,15 +70,23 @@
 	public class ClusterUnjoinResult : ApiResult
 	{
 		/// <summary>
-		/// Non-nullable decimal, so an absent job-id element reads back as 0; ResultJobid below is
-		/// the nullable counterpart taken from result-jobid.
+		/// Null until assigned. JobId itself is non-nullable and reads as 0 in that case, so test
+		/// JobIdSpecified first; ResultJobid below is the nullable counterpart taken from
+		/// result-jobid.
 		/// </summary>
-		private decimal _jobId;
+		private decimal? _jobId;
         [Description("Job ID of the unjoin job")]
 		[XmlElement(@"job-id")]
 		public decimal JobId {
-			get { return this._jobId; }
+			get { return this._jobId ?? 0; }
 			set { this._jobId = value; }
+		}
+		
+		// XmlSerializer finds this by name and writes job-id only when it is true.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlIgnore]
+		public bool JobIdSpecified {
+			get { return this._jobId != null; }
 		}
 		/// <summary>
 		/// Kept as text so a missing element stays null instead of defaulting to 0.
